The player menu can name one player and act on another. Its label and position are set only when the window opens, but its buttons use whichever target was stored last. If the menu is opened for a second player while it is still up for a first, it can keep showing the first name while private chat, friend requests, team invites and previews go to the second. The buttons should always act on the player whose name is shown, and opening the menu again while it is up should switch its name, position and buttons to the new player.

The menu has two readers of the same static state, and they read it at different moments. OnOpen copies menuPos and targetName into the menu transform and the label once, when the window opens. The click handlers read targetID and targetName at the moment of the click. In between, any call to Open can replace all three values, since Open assigns them unconditionally before it asks the UI manager for CHECKMENU.

That is harmless as long as every call to Open leads to a fresh OnOpen. Nothing in this class guarantees that. Open calls GenGUI and stops there, so a menu that is already on screen only follows the new target if the manager runs OnOpen again for a window that is already open. I have to check how GenGUI treats that case, but it probably leaves an open window alone, and the class should not depend on the answer for something as basic as who receives a friend request.

Take an example. The menu is opened for id 1001, name "A", and then, without being closed, for id 1002, name "B". After the second call the static fields hold 1002 and "B". If OnOpen does not run again, the label still reads "A" and the menu stays where it was. Clicking the friend button now calls C2S_RequestAddFriend with 1002, and the chat button opens a private chat with "B". The player sees one name and contacts somebody else, with nothing on screen to reveal it.

There are two halves to a proper fix. The first is that the label and the buttons must draw on the same values. I give the window its own shownID and shownName, filled in together with the label in one method, ShowTarget. The four handlers then use those two instead of the static fields. Whatever happens to the static state later, a click goes to the player whose name was last written to the label.

The second half is that a repeated opening must have a visible effect. With the window's own copy alone, the example would send the request to 1001 while showing "A", which is consistent but ignores that the user has just picked "B". So Open also has to reach a window that is already up and make it take over the new target. With both halves in place, the same two calls leave the label at "B", the menu at the position given for "B", and the friend request going to 1002.

To reach the window, I keep a static reference, openedWnd, which OnOpen sets to the current instance. After GenGUI returns, Open calls ShowTarget on it if it is not null. The reference is never cleared by hand, because Unity's comparison already treats a destroyed component as equal to null. If the manager merely hides a closed window and keeps it, ShowTarget writes to an invisible label, and the next OnOpen writes the same kind of values again, so that case does no damage either.

The order inside Open matters and stays as it is: the fields first, then GenGUI. A window created during that call finds the right target in its OnOpen. In that case ShowTarget runs twice with identical values, once from OnOpen and once from Open, which costs four assignments and changes nothing visible. If the manager finishes creating the window only later, openedWnd is still null on the first call, the refresh is skipped, and OnOpen picks up whichever target was stored last.

I considered closing the old menu before opening the new one. That would lean even harder on how the manager sequences a close followed by an open, and it could make the menu flicker. I also considered having Open write the label directly and leaving the handlers on the static fields. That fixes the example, but it keeps two sources for one fact, and any later code that sets the fields without refreshing the window would bring the mismatch back.

The static fields themselves have to remain, because Open may run when there is no window instance to hold anything. Their role becomes narrower, though: they carry a target from an opener to the window, and nothing else. The comments that describe them, the header and the class summary all say or imply that the values are read only on opening or that the buttons use the stored target, so those need to be brought into line.

For callers the signatures stay the same. The chat content passes a fixed position of -353.75 on x, and the ranking entry passes its own position, so with a menu already up, a second opening from either place now moves it as well as renaming it. That is the one difference they can notice, and it is the wanted one. A single opening still puts the given name on the label, which is what the ranking window test reads from nameLab.

A test should open the menu for "A" and then for "B" without closing it, and check that nameLab reads "B" and that the menu sits at the second position. It should then click a button and check that the request carries the id belonging to "B". A second case, with the menu closed between the two openings, pins down that the refresh does not disturb the ordinary path. The chat button deserves its own check, because it passes the name rather than the id.

@@ -1,14 +1,15 @@
 /*
  * Keeps the target of a player context menu in static fields, so that static openers can pass it
  * to the window instance the UI manager creates. Each OpenMenuBy* method goes through Open, which
- * stores the id, name and position and then asks for the CHECKMENU GUI; OnOpen reads the stored
- * values back. Each button sends one request for the stored target and then closes the menu.
+ * stores the id, name and position and then asks for the CHECKMENU GUI. The window takes the
+ * stored values over when it opens, and again when Open runs while it is already up. Each button
+ * sends one request for the player the window shows and then closes the menu.
  */
 using UnityEngine;
 
 /// <summary>
 /// 查看他人菜单：从排行榜、公会成员、聊天头像打开，可查看、私聊、加好友、邀请组队。
-/// 目标记在静态字段里，窗口打开时读取。
+/// 目标记在静态字段里，窗口打开时读取；窗口已打开时再次打开，会切换到新目标。
 /// </summary>
 public class CheckMenuWnd : GUIBase
 {
@@ -21,12 +22,26 @@
     public GameObject closeBtn;
 
     /// <summary>
-    /// These are static because Open runs before any window instance exists; a later Open
-    /// overwrites the previous target.
+    /// These are static because Open may run before any window instance exists; a later Open
+    /// overwrites the previous target. They only carry the target to the window: ShowTarget takes
+    /// them over, and the buttons do not read them.
     /// </summary>
     protected static ulong targetID;
     protected static string targetName = string.Empty;
     protected static Vector3 menuPos = Vector3.zero;
+
+    /// <summary>
+    /// The last window instance that opened, so that Open can switch a menu that is still up.
+    /// A destroyed instance compares equal to null.
+    /// </summary>
+    protected static CheckMenuWnd openedWnd;
+
+    /// <summary>
+    /// The player this window shows. They are set together with the label, so that a button always
+    /// acts on the player whose name is on screen.
+    /// </summary>
+    protected ulong shownID;
+    protected string shownName = string.Empty;
 
     public static void OpenMenuByRankingWnd(RankingInfo _info, Vector3 _pos)
     {
@@ -51,6 +66,9 @@
         menuPos = _pos;
         // The fields are set before GenGUI, so the window shows the new target when it opens.
         GameCenter.uIMng.GenGUI(GUIType.CHECKMENU, true);
+        // A menu that is already up may not get another OnOpen, so it is switched over here.
+        // After a fresh OnOpen this only repeats the same values.
+        if (openedWnd != null) openedWnd.ShowTarget();
     }
 
     void Awake()
@@ -67,34 +85,46 @@
     protected override void OnOpen()
     {
         base.OnOpen();
+        openedWnd = this;
+        ShowTarget();
+    }
+
+    /// <summary>
+    /// Takes over the stored target: the position, the label and the player the buttons act on.
+    /// Runs on every OnOpen, and from Open for a menu that is already up.
+    /// </summary>
+    protected void ShowTarget()
+    {
+        shownID = targetID;
+        shownName = targetName;
         if (menu != null) menu.transform.localPosition = menuPos;
-        if (nameLab != null) nameLab.text = targetName;
+        if (nameLab != null) nameLab.text = shownName;
     }
 
     void OnClickLook(GameObject _go)
     {
         // The preview request goes out before the preview window is created, and then this menu
         // closes.
-        GameCenter.previewManager.C2S_AskOPCPreview(targetID);
+        GameCenter.previewManager.C2S_AskOPCPreview(shownID);
         GameCenter.uIMng.GenGUI(GUIType.PREVIEWOTHERS, true);
         TryClose();
     }
 
     void OnClickChat(GameObject _go)
     {
-        GameCenter.chatMng.SelectChatTypeByPrivate(ChatInfo.Type.Private, targetName);
+        GameCenter.chatMng.SelectChatTypeByPrivate(ChatInfo.Type.Private, shownName);
         TryClose();
     }
 
     void OnClickFriend(GameObject _go)
     {
-        GameCenter.newMyFriendMng.C2S_RequestAddFriend(targetID);
+        GameCenter.newMyFriendMng.C2S_RequestAddFriend(shownID);
         TryClose();
     }
 
     void OnClickTeam(GameObject _go)
     {
-        GameCenter.teamMng.C2S_TeamInvite(targetID);
+        GameCenter.teamMng.C2S_TeamInvite(shownID);
         TryClose();
     }
 }
